A certification request can only be signed today when the private key, or an algorithm object wrapping it, is handed to Sign. Keys held by a smart card service or a remote signing server cannot be used. Callers should be able to call PrepareSignature with a hash algorithm to get the exact bytes to sign, have them signed elsewhere, and pass the result to CompleteSignature. A signature that does not fit the request's public key must be rejected, leaving the request open for another try. Preparing makes attributes and extensions read-only. A Sign call that fails in the signer should also be repeatable.

All three public Sign overloads end in one private method that needs a live AsymmetricKeyAlgorithm able to sign on the spot. That method encodes the request info, hands the bytes to SignMessage and stores the answer, all in one go. Nothing lets a caller take the bytes away and return with a signature, so a key reachable only through some other service cannot produce a request here.

The format makes the split easy. The output has three parts: the request info, the signature algorithm and the signature. Only the info is signed, and the present private method already encodes it once and uses the same array for storage and for signing. So I can stop after the encoding, give the bytes out, and accept the signature later without changing anything in the stored form.

The same method has a weakness that matters more once signing is spread over time. It adds the extensions attribute to the parsed info, marks both collections read-only, and only then calls SignMessage. If SignMessage throws, _signature is still null, so the next Sign passes its guard. With one extension in the collection, the first attempt takes the attribute collection from zero entries to one and freezes it; the second sees a count of one again and calls Add on a frozen collection. That probably throws, and if it did not, the attribute would be there twice. Either way the object cannot be used properly after a transient failure.

I solve both with one rule: the info is encoded at most once per request. EncodeRequestInfo returns the stored raw bytes when they exist, and otherwise adds the attribute, freezes the collections, encodes and stores. In the example above, the second attempt finds _certificationRequestInfo set, skips the Add, and signs the same bytes as the first. Since the collections are already frozen at that point, reusing the bytes cannot hide a later change to them.

The algorithm identifier needs care as well. Each overload now assigns _signatureAlgorithm before signing is known to work. If a caller prepares for SHA-256, then tries a local Sign with another hash that fails, the field would describe the failed attempt and the external signature would be checked against the wrong hash. So the private method, which I call SignCore, takes the identifier as an argument and stores it only once the signature exists. After that, an identifier on an unsigned request means exactly one thing: PrepareSignature has run.

PrepareSignature has no private key, so it imports the public key from the request and asks the algorithm object for the identifier. Validate already imports that same key in the same way. The identifier should depend on the key type and the hash only, so a public key is probably enough, but this is the assumption I most want a test to confirm for each supported key type. I compute the identifier before encoding, so an unsupported hash leaves the collections editable.

I consider letting the caller pass an AlgorithmIdentifier instead. That is more flexible, but it moves the burden of picking a matching identifier to the caller and makes it easy to describe a signature wrongly. Taking SignatureHashAlgorithm keeps the new call in line with the existing overloads, including the default hash. A caller relying on the default must make sure the outside signer uses the same one.

A callback handed to Sign would be another route. It fits a signer that answers at once, but not a process where bytes are sent off and the answer arrives much later. Two calls cover both cases. The request object does have to be kept alive between them, which I accept.

CompleteSignature verifies before it stores. The existing Sign does not do this, and I leave it so, because its results should not change. For an outside signature the risk is greater: wrong key, wrong hash, or a service that hashes data it should have taken as a digest. The check already exists inside Validate, so I move it into VerifySignature and let both use it. Validate still returns false on a bad signature, whereas CompleteSignature throws a CryptographicException.

Take a request with a 2048-bit RSA key, prepared with SHA-256. A correct 256-byte signature verifies, is wrapped in a BitStringNode with zero unused bits, and the request becomes signed. The same length of signature made with a different key fails verification, the exception is thrown before _signature is assigned, and a second CompleteSignature call with the right bytes still works. With the present lines neither case can even be expressed, because apart from loading an already signed request, only SignMessage ever supplies the value.

The order of calls needs clear answers. Completing without preparing throws an InvalidOperationException, and so do preparing or completing a request that is already signed. Preparing twice is allowed: the returned bytes are equal, and the later hash is the one expected, since the hash is not part of the info. A local Sign after preparing also works and signs the stored bytes. Both arrays crossing the public boundary are copied, so a caller that reuses a buffer cannot alter what the request holds.

The signature encoding is a point to document. SignMessage output goes straight into the bit string today, and VerifyMessage reads the same value back, so CompleteSignature expects that same form. For RSA there is little doubt. For elliptic curve keys some signers return the two numbers simply joined, which would probably fail verification. I prefer that refusal to guessing the layout, and the parameter text says which form is needed.

Several comments need to follow. The field comments and the one in the constructor tie encoding and freezing to Sign alone, which stops being true. The two public collection properties should also say when they become read-only, since PrepareSignature freezes them well before a signature exists. The repeated already-signed check moves into one helper next to CheckIsSigned, with its message kept, because two more methods now need it.

Tests should sign prepared bytes with a separate key object, complete the request, encode it, load it again and expect Validate to return true. They should also cover a wrong signature followed by a right one, completing without preparing, equal bytes from two prepare calls, and changing the returned array without affecting the outcome. For the retry, a request with one extension should go through a signer that fails once and then succeeds, and the loaded result should hold that extension attribute exactly once.

@@ -17,20 +17,25 @@
 	public class CertificationRequest : IAsn1Node
 	{
 		/// <summary>
-		/// Encoded request info. Its exact bytes are what gets signed and verified.
+		/// Encoded request info. Its exact bytes are what gets signed and verified. Once created,
+		/// it is never encoded again, so every signing attempt covers the same bytes.
 		/// </summary>
 		private RawNode _certificationRequestInfo;
+		/// <summary>
+		/// Stored together with the signature, or earlier by PrepareSignature. On an unsigned
+		/// request it names the algorithm that the external signature has to use.
+		/// </summary>
 		private AlgorithmIdentifier _signatureAlgorithm;
 		private BitStringNode _signature;
 		/// <summary>
-		/// Parsed view of the same info. It is the editable source until signing, and it is rebuilt
-		/// from the raw bytes on load.
+		/// Parsed view of the same info. It is the editable source until the info is encoded for
+		/// signing, and it is rebuilt from the raw bytes on load.
 		/// </summary>
 		private CertificationRequestInfo _certificationRequestInfoParsed;
 		private DistinguishedName _subject;
 		/// <summary>
-		/// Editable until Sign. It becomes read-only after signing, or when loaded from a request
-		/// that carries an extensions attribute.
+		/// Editable until Sign or PrepareSignature encodes the request info. It is read-only from
+		/// then on, and also when loaded from a request that carries an extensions attribute.
 		/// </summary>
 		private CertificateExtensionCollection _certificateExtensions;
 
@@ -47,7 +52,8 @@
 			if (publicKey == null)
 				throw new System.ArgumentNullException("publicKey");
 
-			// The request is unsigned at this point. The raw info node is created only in Sign.
+			// The request is unsigned at this point. The raw info node is created only by the
+			// first Sign or PrepareSignature call.
 			_certificationRequestInfoParsed = new CertificationRequestInfo();
 			_certificationRequestInfoParsed.Subject = subject;
 			_certificationRequestInfoParsed.PublicKeyInfo = publicKey;
@@ -125,6 +131,15 @@
 			}
 		}
 
+		private void CheckIsNotSigned()
+		{
+			// A signature is final. Neither a local nor an external one can replace it.
+			if (_signature != null)
+			{
+				throw new InvalidOperationException("The request has already been signed.");
+			}
+		}
+
 		private void CheckIsSigned()
 		{
 			if (_signature == null)
@@ -188,27 +203,13 @@
 		/// <param name="subject">Expected certificate subject or null to skip checking subject.</param>
 		public bool Validate(DistinguishedName subject)
 		{
-			if (_signature == null)
-			{
-				throw new InvalidOperationException("The request has not been signed yet.");
-			}
-
-			// The key carried inside the request verifies its own signature.
-			using (AsymmetricKeyAlgorithm alg = new AsymmetricKeyAlgorithm())
-			{
-				alg.ImportKey(_certificationRequestInfoParsed.PublicKeyInfo);
-				// Verification uses the stored raw bytes rather than a re-encoding, so a loaded
-				// request is checked exactly as received.
-				byte[] certificationRequestInfo = _certificationRequestInfo.Value;
-				SignatureParameters par = new SignatureParameters();
-				// The hash comes from the stored signature algorithm identifier.
-				par.HashAlgorithm = _signatureAlgorithm.GetHashingAlgorithmId(true);
-				// A bad signature returns false rather than throwing. Only an unsigned request
-				// throws.
-				if (!alg.VerifyMessage(certificationRequestInfo, _signature.Value, par))
-				{
-					return false;
-				}
+			CheckIsSigned();
+
+			// A bad signature returns false rather than throwing. Only an unsigned request
+			// throws.
+			if (!VerifySignature(_signature.Value))
+			{
+				return false;
 			}
 
 			if (subject != null)
@@ -233,22 +234,13 @@
 			if (privateKey == null)
 				throw new System.ArgumentNullException("privateKey");
 
-			// Every Sign overload rejects a second signing, because the first one freezes the
-			// info.
-			if (_signature != null)
-			{
-				throw new InvalidOperationException("The request has already been signed.");
-			}
+			CheckIsNotSigned();
 
 			using (AsymmetricKeyAlgorithm alg = new AsymmetricKeyAlgorithm())
 			{
 				alg.ImportKey(privateKey);
 
-				// Must be set before the private Sign runs, because that method reads the hash id
-				// from it.
-				_signatureAlgorithm = alg.GetSignatureAlgorithmIdentifier(signatureHashAlgorithm);
-
-				Sign(alg);
+				SignCore(alg, alg.GetSignatureAlgorithmIdentifier(signatureHashAlgorithm));
 			}
 		}
 
@@ -262,14 +254,9 @@
 			if (algorithm == null)
 				throw new System.ArgumentNullException("algorithm");
 
-			if (_signature != null)
-			{
-				throw new InvalidOperationException("The request has already been signed.");
-			}
-
-			_signatureAlgorithm = algorithm.GetSignatureAlgorithmIdentifier(signatureHashAlgorithm);
-
-			Sign(algorithm);
+			CheckIsNotSigned();
+
+			SignCore(algorithm, algorithm.GetSignatureAlgorithmIdentifier(signatureHashAlgorithm));
 		}
 
 		/// <summary>
@@ -282,21 +269,113 @@
 			if (algorithm == null)
 				throw new System.ArgumentNullException("algorithm");
 
-			if (_signature != null)
-			{
-				throw new InvalidOperationException("The request has already been signed.");
-			}
+			CheckIsNotSigned();
 
 			using (AsymmetricKeyAlgorithm alg = AsymmetricKeyAlgorithm.CreateFrom(algorithm, false))
 			{
-				_signatureAlgorithm = alg.GetSignatureAlgorithmIdentifier(signatureHashAlgorithm);
-
-				Sign(alg);
-			}
-		}
-
-		private void Sign(AsymmetricKeyAlgorithm alg)
-		{
+				SignCore(alg, alg.GetSignatureAlgorithmIdentifier(signatureHashAlgorithm));
+			}
+		}
+
+		/// <summary>
+		/// Prepares the request for signing by an external signer and returns the data to be signed.
+		/// Pass the resulting signature to <see cref="CompleteSignature"/>.
+		/// </summary>
+		/// <param name="signatureHashAlgorithm">The hash algorithm the external signer is going to use. This parameter is optional. If not specified, default hash algorithm is used.</param>
+		/// <returns>The encoded request info. The signer has to hash and sign exactly these bytes.</returns>
+		/// <remarks>
+		/// Attributes and certificate extensions become read-only. The method can be called again
+		/// to choose another hash algorithm; the returned data stays the same.
+		/// </remarks>
+		public byte[] PrepareSignature(SignatureHashAlgorithm signatureHashAlgorithm)
+		{
+			CheckIsNotSigned();
+
+			AlgorithmIdentifier signatureAlgorithm;
+			using (AsymmetricKeyAlgorithm alg = new AsymmetricKeyAlgorithm())
+			{
+				// The private key is not available here. The identifier only depends on the kind
+				// of key and on the hash.
+				alg.ImportKey(_certificationRequestInfoParsed.PublicKeyInfo);
+				signatureAlgorithm = alg.GetSignatureAlgorithmIdentifier(signatureHashAlgorithm);
+			}
+
+			byte[] data = EncodeRequestInfo();
+			_signatureAlgorithm = signatureAlgorithm;
+
+			// The caller gets a copy, so the stored bytes cannot be changed from outside.
+			return (byte[])data.Clone();
+		}
+
+		/// <summary>
+		/// Completes a request prepared by <see cref="PrepareSignature"/> with a signature
+		/// created by an external signer.
+		/// </summary>
+		/// <param name="signature">The signature, in the same form in which a certification request carries it.</param>
+		/// <remarks>
+		/// The signature is verified using the subject public key. If it does not match,
+		/// an exception is thrown and the request still waits for a signature.
+		/// </remarks>
+		public void CompleteSignature(byte[] signature)
+		{
+			if (signature == null)
+				throw new System.ArgumentNullException("signature");
+
+			CheckIsNotSigned();
+
+			// An unsigned request has the algorithm only after PrepareSignature.
+			if (_signatureAlgorithm == null)
+			{
+				throw new InvalidOperationException("The request has not been prepared for signing yet.");
+			}
+
+			byte[] value = (byte[])signature.Clone();
+			if (!VerifySignature(value))
+			{
+				throw new System.Security.Cryptography.CryptographicException("The signature does not match the certification request.");
+			}
+
+			_signature = new BitStringNode(value, 0);
+		}
+
+		private bool VerifySignature(byte[] signature)
+		{
+			// The key carried inside the request verifies its own signature.
+			using (AsymmetricKeyAlgorithm alg = new AsymmetricKeyAlgorithm())
+			{
+				alg.ImportKey(_certificationRequestInfoParsed.PublicKeyInfo);
+				SignatureParameters par = new SignatureParameters();
+				// The hash comes from the stored signature algorithm identifier.
+				par.HashAlgorithm = _signatureAlgorithm.GetHashingAlgorithmId(true);
+				// Verification uses the stored raw bytes rather than a re-encoding, so a loaded
+				// request is checked exactly as received.
+				return alg.VerifyMessage(_certificationRequestInfo.Value, signature, par);
+			}
+		}
+
+		private void SignCore(AsymmetricKeyAlgorithm alg, AlgorithmIdentifier signatureAlgorithm)
+		{
+			byte[] data = EncodeRequestInfo();
+
+			SignatureParameters par = new SignatureParameters();
+			par.HashAlgorithm = signatureAlgorithm.GetHashingAlgorithmId(true);
+			byte[] signature = alg.SignMessage(data, par);
+
+			// Stored only after signing has succeeded, so a failed attempt can be repeated and
+			// does not disturb a pending external signature.
+			_signatureAlgorithm = signatureAlgorithm;
+			_signature = new BitStringNode(signature, 0);
+		}
+
+		private byte[] EncodeRequestInfo()
+		{
+			// Already encoded by PrepareSignature or by a signing attempt that failed. The
+			// collections are frozen since then.
+			if (_certificationRequestInfo != null)
+			{
+				return _certificationRequestInfo.Value;
+			}
+
 			// Extensions travel inside the signed info as a single attribute. Nothing is added
 			// when the collection is empty.
 			if (_certificateExtensions.Count > 0)
@@ -313,11 +392,7 @@
 			// Encoded once. The same bytes are both stored for output and passed to the signer.
 			byte[] ss = Asn1Encoder.Encode(_certificationRequestInfoParsed);
 			_certificationRequestInfo = new RawNode(ss);
-
-			SignatureParameters par = new SignatureParameters();
-			par.HashAlgorithm = _signatureAlgorithm.GetHashingAlgorithmId(true);
-			byte[] signature = alg.SignMessage(ss, par);
-			_signature = new BitStringNode(signature, 0);
+			return ss;
 		}
 
 		/// <summary>
@@ -399,7 +474,8 @@
 		}
 
 		/// <summary>
-		/// Gets the cryptographic attributes.
+		/// Gets the cryptographic attributes. The collection becomes read-only when the request
+		/// is encoded by one of the Sign methods or by <see cref="PrepareSignature"/>.
 		/// </summary>
 		public CryptographicAttributeCollection Attributes
 		{
@@ -410,7 +486,8 @@
 		}
 
 		/// <summary>
-		/// Gets the certificate extensions.
+		/// Gets the certificate extensions. The collection becomes read-only when the request
+		/// is encoded by one of the Sign methods or by <see cref="PrepareSignature"/>.
 		/// </summary>
 		public CertificateExtensionCollection CertificateExtensions
 		{
